When an Integrator result has several rows, the error check looks only at the first one. An error in a later row goes unnoticed, and an error row that has no message text passes as success. Callers should be able to ask for a check of the whole result. It should fail if any row is an error, with or without a text, and tell them every failing row, by its position and message, both in the exception text and as data they can read. Existing calls must keep behaving exactly as they do today.

CheckForErrors takes the rows of a result, returns at once when there are none, and otherwise fetches only nodeList.Item(0). It reads MessageType on that node and goes on to the Message only if the type is "Error". Nothing after the first row is ever inspected, so the method answers a narrower question than its name suggests: whether the first row failed, not whether the result contains a failure.

There is a second gap in the same place. The comment above the check states that an error row without a Message node passes silently. For a caller who wants to know whether everything went through, that is the worst outcome: the row says "Error", and the caller carries on as if it had succeeded.

Two example inputs show this. Take an Update result whose first row has MessageType "Information" and whose second has MessageType "Error" and Message "Unknown product". Under the present lines Item(0) is not an error, so the method returns normally. With the whole-result check it throws, and the text is "Row 2: Unknown product". Now take a result with an "Error" row that lacks a Message, followed by an "Error" row with Message "Price missing". Today that also returns normally, because the first row has no Message. The whole-result check gives two lines, "Row 1: no message" and "Row 2: Price missing".

I don't want to change what every call does. The facades for the different shops and the code around them call this method with just a document and an action, for both Get and Update results, and some of them probably rely on continuing when only a later row has failed. Making them all stricter at once would turn partly successful exchanges into exceptions in places that may not be ready for them. So the wider check is something a caller asks for, through an optional allRows parameter that defaults to false. The two-argument calls compile as they are and take the first-row path.

A separate public method would also work, but it would need its own mapping from action to result node and its own handling of a result without rows. An optional argument lets both kinds of check share that part, and the choice sits at the call where it matters. The cost is that the compiled signature changes, so any separately built assembly that uses this method has to be rebuilt. Source code needs no change.

In the wider mode I collect every error row before throwing, instead of stopping at the first one. If the loop stopped at the first failure, someone with three bad rows would fix one, send again and discover the next. Collecting them costs one list and gives the full picture in a single attempt.

A plain Exception with a joined text would be enough for a person reading a message, but not for a caller that wants to mark the failed items and keep the rest. I therefore add ResultRowsException, whose Errors collection holds a ResultRowError for each failing row with its RowNumber and Message. It derives from Exception, so an existing catch of Exception still catches it. The collection is exposed as a ReadOnlyCollection, since nobody handling the exception has a reason to alter it; that type needs the System.Collections.ObjectModel import.

The row number counts from 1, because it ends up in a text that people read. It is the position among all rows of the result, not among the failing ones, so a caller can relate it to the rows it received. Whether the Integrator returns rows in the same order as the items that were sent is a separate question that still has to be checked before anyone maps a number back to a sent item.

A missing Message node gives a null Message in the error data, while an empty node gives an empty string. Callers can tell the two apart if they need to, but both appear as "no message" in the exception text, so a line never ends right after the colon. Rows without MessageType, or with any type other than "Error", stay non-errors in both modes. The comparison itself is still case-sensitive; I move it into IsErrorRow, so the two modes cannot drift apart on what counts as an error row.

The early return for an empty result stays ahead of the new branch, so a result without rows is still no error in either mode. The comment about the first row has to say that it applies only without allRows, and the description at the top of the file has to mention the wider check. The parameter documentation also needs to state that the wider mode counts error rows that have no message, since that is a real difference from the default and not only a matter of how many rows are read.

Tests should pin down both sides. For the default call: a second-row error does not throw, and neither does a first-row error without Message. With allRows set: a later error throws with its position, several errors appear in row order in both the text and Errors, a missing Message is reported with a null Message, and a result with only successful rows or with no rows returns quietly. I would run one of these against a Get result and the rest against Update, so that both actions are exercised through the new branch.

@@ -1,12 +1,14 @@
 /*
  * XML helpers for Integrator exchanges. CreateDeleteTaskRequest serializes sync tasks and wraps
  * them, through CreateUpdateParamsData, in the UpdateParamsData envelope that Integrator.Update
- * receives. Deserialize maps a document back to a type. CheckForErrors turns an error row in a Get
- * or Update result into an exception.
+ * receives. Deserialize maps a document back to a type. CheckForErrors turns an error in the first
+ * row of a Get or Update result into an exception or, on request, the errors of all its rows into
+ * one ResultRowsException.
  */
 using tellatro.Integrator;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -52,6 +54,36 @@
             return CreateUpdateParamsData(stringReq.Replace("ArrayOfZadanieSynchronizacji", "ZadaniaSynchronizacji"));
         }
 
+        /// <summary>
+        /// An error row of a result. Message is null when the row has no Message node
+        /// </summary>
+        public class ResultRowError
+        {
+            public int RowNumber { get; }
+            public string Message { get; }
+
+            public ResultRowError(int rowNumber, string message)
+            {
+                RowNumber = rowNumber;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Carries every error row found when all rows of a result are checked
+        /// </summary>
+        public class ResultRowsException : Exception
+        {
+            public ReadOnlyCollection<ResultRowError> Errors { get; }
+
+            public ResultRowsException(List<ResultRowError> errors)
+                : base(string.Join(Environment.NewLine, errors.Select(e =>
+                    "Row " + e.RowNumber + ": " + (string.IsNullOrEmpty(e.Message) ? "no message" : e.Message))))
+            {
+                Errors = errors.AsReadOnly();
+            }
+        }
+
         public class Utf8StringWriter : StringWriter
         {
             public override Encoding Encoding => Encoding.UTF8;
@@ -75,13 +107,37 @@
             return result;
         }
 
+        private static bool IsErrorRow(XmlNode row)
+        {
+            var messageType = row.SelectSingleNode("MessageType");
+            return messageType != null && messageType.InnerText.Equals("Error");
+        }
+
+        private static void CheckAllRows(XmlNodeList rows)
+        {
+            var errors = new List<ResultRowError>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows.Item(i);
+                // Row numbers count from 1 and include the rows that are not errors.
+                if (IsErrorRow(row))
+                    errors.Add(new ResultRowError(i + 1, row.SelectSingleNode("Message")?.InnerText));
+            }
+
+            if (errors.Count > 0)
+                throw new ResultRowsException(errors);
+        }
+
         /// <summary>
         /// Checks whether error message occurred
         /// </summary>
         /// <param name="document">The Xml document</param>
         /// <param name="action">The action to check for errors</param>
+        /// <param name="allRows">True to check every row, counting error rows without a message too;
+        /// false to check only the first row</param>
         /// <exception cref="Exception">If error message occurs</exception>
-        public static void CheckForErrors(this XmlDocument document, IntegratorAction action)
+        /// <exception cref="ResultRowsException">If allRows is set and any row is an error</exception>
+        public static void CheckForErrors(this XmlDocument document, IntegratorAction action, bool allRows = false)
         {
             string resultNodeName = null;
             // Get reads "GetResult" and Update reads "UpdateResult". For any other action
@@ -97,11 +153,16 @@
             if (nodeList.Count <= 0)
                 return;
 
-            // Only the first row is checked. It throws only when MessageType is "Error" and a
-            // Message node exists, so an error row without Message passes silently.
+            if (allRows)
+            {
+                CheckAllRows(nodeList);
+                return;
+            }
+
+            // Without allRows only the first row is checked. It throws only when MessageType is
+            // "Error" and a Message node exists, so an error row without Message passes silently.
             var node = nodeList.Item(0);
-            var messageType = node.SelectSingleNode("MessageType");
-            if (messageType != null && messageType.InnerText.Equals("Error"))
+            if (IsErrorRow(node))
             {
                 var message = node.SelectSingleNode("Message");
                 if (message != null)
